When the ice block shatters, every piece only gets a random share of the bike's velocity and no spin. The shards all slide off in roughly the same direction, flat and unrotating, so the break reads more like a shove than a shatter. Level builders should be able to tune the break per block: how much of the bike's speed the pieces take, a push outward from the block, some lift and some tumbling. A block left untuned must break exactly as it does today, and a pooled block that comes back must start clean.

Today `ice_crash` does very little with the pieces. It switches each rigidbody to non-kinematic and sets its velocity to `veloc*Random.Range(0.0f,1.0f)`. It also zeroes the angular velocity, as the comment says: a random fraction, 0 to 1, of the bike's velocity and no spin. Every piece therefore moves along the same line as the bike. Only the speed varies, and nothing rotates. Nothing in the class can change that short of editing this method.

Take a bike hitting the block at velocity (10,0,0). If the roll is 0.5, the piece gets (5,0,0). Another piece rolling 0.9 gets (9,0,0). Both have zero angular velocity. All three pieces end up as a short row sliding in +x, and the header comment says the object deactivates after 1.8 seconds. That is the weakness I want to address. The fix is an option, not a new fixed look, because some scenes may want the current plain behaviour.

I am adding public settings next to the other inspector-facing fields (`root`, `prts`, `reflect`). They are `share_min` and `share_max` for the fraction of bike velocity, `burst` for an outward push in the ground plane, `lift` for upward speed, and `spin` for the largest random angular velocity. The defaults are 0, 1, 0, 0 and 0. I chose them so the untouched path stays identical. Such a block is probably what the scene setup creates today with `AddComponent<obst_ice>()` and its field assignments, which touch none of these names.

The shard velocity moves into a helper, `shard_velocity`. It takes a random share of the bike's velocity between the two share bounds. Then, only if `burst > 0`, it adds a horizontal push away from the block's centre scaled by a random 0.5 to 1. Only if `lift > 0`, it adds `Vector3.up*lift` scaled the same way. The spin comes from a second helper, `shard_spin`. It returns a zero vector when `spin <= 0` and otherwise `Random.insideUnitSphere*spin`, so the spin's magnitude never exceeds the setting. Splitting these out keeps `ice_crash` readable and keeps the random draws in one place.

The random draws need care. With the defaults the helper calls `Random.Range(lo,hi)` with lo 0 and hi 1. That is one draw per piece over the same range as `Random.Range(0.0f,1.0f)`. Burst, lift and spin each draw only when they are positive. An untuned block therefore consumes the random stream exactly as before, and (10,0,0) with a roll of 0.5 still gives (5,0,0) with no spin.

The share bounds get clamped at the point of use rather than trusted. The block is configured from code, so an editor-only validation hook would never run there. I take `Mathf.Min` and `Mathf.Max` of the two and clamp each to 0..1. Swapped bounds still work, and a share above 1 cannot throw pieces faster than the bike. Negative `burst`, `lift` or `spin` simply leave that part out, because each is guarded by a `> 0` test.

The burst direction is the piece's world position minus the block's position, with y set to zero. Using world positions means the random yaw that `OnEnable` gives the block is already accounted for. One edge case is real. The scene setup places the three spikes at local x -0.3, 0 and 0.3, so the middle piece sits directly above the centre and has no horizontal direction. When the flattened offset's squared length is below 0.0001, I pick a random direction from `Random.insideUnitCircle.normalized`. That can itself come back zero in the rare case the draw lands exactly on the origin, so I fall back to `Vector2.right`.

Here is an example with values. Take bike velocity (10,0,0), `burst` 3, `lift` 2 and a block yaw of 0. The right piece's offset is +x, so its direction is (1,0,0). With a share roll of 0.5, a burst roll of 1 and a lift roll of 0.75, it gets (5,0,0)+(3,0,0)+(0,1.5,0) = (8,1.5,0). The left piece, rolling the same, gets (2,1.5,0). Under the present lines both would get (5,0,0). The pieces now fan out and pop up instead of travelling as a row.

Spin runs into a Unity limit. A rigidbody's `maxAngularVelocity` defaults to 7 radians per second, and anything set higher is cut down to it. So a `spin` of 20 would look no different from 7. I raise the limit to `Mathf.Max` of the body's own limit and `spin` just before setting the angular velocity. Using the maximum means a small spin never lowers a limit someone set deliberately on the prefab.

Raising the limit creates state that outlives the shatter, and this object is pooled. `OnEnable` resets scale, rotation, position and kinematic state, and pieces are reused across enables. So the original limit has to be remembered and put back. `_prts` gets a `max_spin` field. `get_pos` already runs its body only on the first enable to capture pristine positions, so it records `p.RB.maxAngularVelocity` there as well, before any shatter has touched it. `OnEnable` then restores it next to the `isKinematic = true` reset. Adding a field to `_prts` stays compatible with the object-initializer construction the scene setup uses, which simply leaves it at its default until `get_pos` fills it.

I considered exposing only `spin` and reusing the existing velocity line, which would be smaller. But a shatter with spin and no spread still leaves all pieces on one line, which is the more visible problem. I also considered one "strength" multiplier, but outward push and lift are different looks and a level builder may want one without the other.

Several comments have to follow the change. The class header says `ice_crash` hands the pieces to physics. I extend that to mention velocity and spin and add a sentence about the settings and their neutral defaults. The `get_pos` doc comment gains the limit it now stores. The in-method comment in `ice_crash` that says "0 to 1 … and no spin" would be false for a tuned block, so it now says the share comes from the bounds, with burst, lift and spin added, and that the defaults give the old result.

Some things deliberately stay as they are. The 1.8-second lifetime and the contact and growth logic are not touched. Stronger lift only keeps pieces airborne for more of that window. Spin needs nothing special in the reflection code, because that copies the piece's local rotation each frame anyway.

A test should pin several things. With default settings, a shattered block's piece velocities must all be parallel to the bike's velocity with a length no greater than it, and every angular velocity must be zero. The existing check that the first piece deactivates within a second should keep passing. With `spin` set above 7, at least one piece's angular speed should exceed 7 after the shatter. After the object is disabled and enabled again, each piece's `maxAngularVelocity` should match its value from before the first shatter. With `burst` set and a zero bike velocity, the outer pieces' horizontal velocities should point away from the block, and the centre piece should still get a non-zero push.

@@ -3,7 +3,9 @@
  * shatters it into rigid-body pieces on bike contact. Update handles growth and contact, ice_crash
  * hands the pieces to physics, and LateUpdate copies each piece's transform to its reflection and
  * shrinks the pieces. crash is the shared timer: 0 while the block is intact, then counting up in
- * seconds until the object deactivates after 1.8.
+ * seconds until the object deactivates after 1.8. ice_crash gives each piece its starting
+ * velocity and spin from the public shatter settings (share of the bike's velocity, outward burst,
+ * lift and spin); their defaults reproduce the plain shove along the bike's velocity.
  */
 using UnityEngine;
 
@@ -15,26 +17,45 @@
 		public Rigidbody RB;
 		public Transform reflect;
 		public Vector3 pos;
+		// The body's own angular velocity limit, kept so a spin setting can raise it during the
+		// shatter and OnEnable can put it back.
+		public float max_spin;
 	}
 
 	public Transform root;
 	public _prts[] prts;
 	public GameObject reflect;
 
+	// Shatter settings. The defaults give each piece a random share, 0 to 1, of the bike's
+	// velocity and nothing else, so a block nobody tunes breaks as it always has.
+	// Lowest and highest share of the bike's velocity a piece takes, each kept within 0 to 1.
+	public float share_min = 0;
+	public float share_max = 1;
+	// Speed, in units per second, pushing pieces outward from the block's centre in the ground
+	// plane. Each piece gets between half and all of it; 0 or below leaves it out.
+	public float burst = 0;
+	// Upward speed added to each piece, between half and all of it; 0 or below leaves it out.
+	public float lift = 0;
+	// Largest spin, in radians per second, a piece can get; 0 or below means no spin. The body's
+	// own limit is raised to this during the shatter so the spin is not cut short.
+	public float spin = 0;
+
 	private float crash;
 	private float grow;
 	private float radius = 1.2f;
 
 	private bool geted_pos;
 	/// <summary>
-	/// Stores each piece's local position only on the first call, so later enables put pieces back
-	/// where they started rather than where physics left them.
+	/// Stores each piece's local position and angular velocity limit only on the first call, so
+	/// later enables put pieces back where they started rather than where physics or a shatter
+	/// left them.
 	/// </summary>
 	private void get_pos() {
 		if (!geted_pos) {
 			geted_pos = true;
 			foreach(_prts p in prts) {
 				p.pos = p.GO.transform.localPosition;
+				p.max_spin = p.RB.maxAngularVelocity;
 			}
 		} 
 	} 
@@ -54,6 +75,7 @@
 			// Pieces stay kinematic until ice_crash, so physics does not move them while the block
 			// is intact.
 			p.RB.isKinematic = true;
+			p.RB.maxAngularVelocity = p.max_spin;
 			
 			p.GO.transform.localPosition = p.pos;
 			p.GO.transform.localEulerAngles = new Vector3(270,0,0);
@@ -154,9 +176,46 @@
 		reflect.active = false;
 		foreach(_prts p in prts) {
 			p.RB.isKinematic = false;
-			// Each piece gets a random fraction, 0 to 1, of the bike's velocity and no spin.
-			p.RB.velocity = veloc*Random.Range(0.0f,1.0f);
-			p.RB.angularVelocity = new Vector3 ();
+			// Each piece gets a random share of the bike's velocity between share_min and
+			// share_max, plus any burst, lift and spin set above. With the defaults that is 0 to 1
+			// of the bike's velocity and no spin.
+			p.RB.maxAngularVelocity = Mathf.Max(p.max_spin, spin);
+			p.RB.velocity = shard_velocity(p, veloc);
+			p.RB.angularVelocity = shard_spin();
 		} 
 	}	
+
+	// Velocity for one piece: its share of the bike's velocity, plus a push outward from the
+	// block's centre and a lift upward when those are set.
+	private Vector3 shard_velocity(_prts p, Vector3 veloc) {
+		float lo = Mathf.Clamp01(Mathf.Min(share_min,share_max));
+		float hi = Mathf.Clamp01(Mathf.Max(share_min,share_max));
+		Vector3 v = veloc*Random.Range(lo,hi);
+		if (burst > 0) {
+			Vector3 dir = p.GO.transform.position - transform.position;
+			dir.y = 0;
+			if (dir.sqrMagnitude < 0.0001f) {
+				// A piece right above the centre has no direction of its own, so it gets a
+				// random one.
+				Vector2 r = Random.insideUnitCircle.normalized;
+				if (r == Vector2.zero) {
+					r = Vector2.right;
+				}
+				dir = new Vector3(r.x,0,r.y);
+			}
+			v += dir.normalized*burst*Random.Range(0.5f,1.0f);
+		}
+		if (lift > 0) {
+			v += Vector3.up*lift*Random.Range(0.5f,1.0f);
+		}
+		return v;
+	}
+
+	// Spin for one piece: none unless spin is set, otherwise a random axis and a speed up to spin.
+	private Vector3 shard_spin() {
+		if (spin <= 0) {
+			return new Vector3 ();
+		}
+		return Random.insideUnitSphere*spin;
+	}
 }
